The border settings of EllipseStateItem (colour, dash length, gap length, dash cap and thickness) are unrelated properties, and Copy() repeats all five by hand. If a sixth setting is added and Copy() is forgotten, the code still compiles, but duplicated elements silently lose that setting.

Copying an element should carry its border over as a whole, without naming each setting again. This is purely internal: property names, types, attributes and order, the default values, the saved XML and the independence of a copy from its source must all stay as they are today.

The item exposes five border settings as auto-properties: StrokeColor, StrokeLength, SpaceLength, StrokeDashCap and StrokeThickness. Nothing in the code says that they belong together, apart from their comments. The constructor assigns four of them, and Copy() assigns all five again, each from the property of the same name, before it calls CopyTo(item).

The weakness is in Copy(). Its initializer is a hand-kept list that has to match the set of border properties, and the compiler cannot check that match. A forgotten entry gives no error: the copy simply keeps whatever the constructor put there, or the type's default value. The result is an ellipse that looks right until someone duplicates it, which is an easy mistake to miss in review.

I want the five values to live in one private value, so that copying the border is a single assignment. A struct suits this well, because assigning it copies every field, including any field added later. The public properties stay and become thin accessors over that struct. Copy() then creates the new item with _stroke = _stroke and calls CopyTo(item) as before.

There are shorter options, but they do not solve this problem. Property initializers would move the defaults next to the declarations and shorten the constructor, yet Copy() would still list every setting. A private constructor or helper taking all five values would still need the list at each call, and three of its parameters would be doubles that are easy to swap. MemberwiseClone would remove the list completely, but it would also carry over _viewModel, so the copy could end up sharing the view model of its source. The price of the struct is longer property bodies, and I accept that because those bodies are trivial and a mistake in one shows up as soon as the property is used.

Take an item with StrokeColor red, StrokeLength 4, SpaceLength 2, StrokeDashCap Round and StrokeThickness 3. Today Copy() runs the constructor, which sets black, 1, 1 and 1, and then overwrites the border with red, 4, 2, Round and 3 through five assignments. With the struct, the constructor sets the same defaults, and one assignment replaces them with the same red, 4, 2, Round and 3. CopyTo(item) runs after that in both versions, so the order of the steps does not change either.

A freshly constructed item must also look the same. The constructor never assigns StrokeDashCap today, so it has the enum's zero value, which is PenLineCap.Flat. I leave DashCap out of the new initializer in the constructor for the same reason, and the struct field gets the same zero value. The other four defaults stay at Colors.Black, 1, 1 and 1.

A copy has to stay independent of its source. That would be a real risk if the settings were grouped in a class, because both items would then point to one shared object. With a struct, setting StrokeThickness to 5 on the copy changes only the copy's own _stroke, and the source keeps 3. The setters write straight into the field, as in _stroke.Thickness = value, so they never modify a temporary copy of the struct.

Saved data needs some care. XmlSerializer works with public members, so it ignores a private field and a private nested type, and it keeps seeing the five public properties with the same names, types and declaration order. The XLSheetColumn attribute stays on StrokeColor. I mark the struct [Serializable] so that it does not become an obstacle to field-based serialization. That kind of serialization is probably not used for this item anyway, since as far as I know System.Windows.Media.Color does not support it.

Callers need no change. EllipseStateViewModel reads and writes the five settings through the properties, and it casts the result of Copy() back to EllipseStateItem. Both still compile and give the same values. Inside the struct I use short names such as Color, Length and Thickness, because the type name already says that they describe the stroke. A field called Color of type Color is legal in C# and causes no ambiguity here.

A test should pin three things. A new item has a black border with 1 for dash length, gap length and thickness, and a Flat cap. A copy of an item whose five settings all differ from those defaults has the same five values, and changing any of them on the copy leaves the source alone. Finally, an XML round trip of such an item restores all five values, with the elements under the same names as before. Using non-default values matters in the second and third checks, because a lost setting would otherwise be hidden by the constructor.

@@ -19,31 +19,54 @@
         [XmlIgnore]
         IFormItemViewModel _viewModel;
 
+        // Параметры рамки, копируются как единое целое
+        StrokeSettings _stroke;
+
         /// <summary>
         /// Цвет рамки.
         /// </summary>
         [XLSheetColumn(39, Header = "Цвет рамки")]
-        public Color StrokeColor { get; set; }
+        public Color StrokeColor
+        {
+            get { return _stroke.Color; }
+            set { _stroke.Color = value; }
+        }
 
         /// <summary>
         /// Длина штриха рамки.
         /// </summary>
-        public double StrokeLength { get; set; }
+        public double StrokeLength
+        {
+            get { return _stroke.Length; }
+            set { _stroke.Length = value; }
+        }
 
         /// <summary>
         /// Длина пустого пространства между штрихами рамки.
         /// </summary>
-        public double SpaceLength { get; set; }
+        public double SpaceLength
+        {
+            get { return _stroke.SpaceLength; }
+            set { _stroke.SpaceLength = value; }
+        }
 
         /// <summary>
         /// Стиль отображения начала и окончания штриха рамки.
         /// </summary>
-        public PenLineCap StrokeDashCap { get; set; }
+        public PenLineCap StrokeDashCap
+        {
+            get { return _stroke.DashCap; }
+            set { _stroke.DashCap = value; }
+        }
 
         /// <summary>
         /// Толщина рамки.
         /// </summary>
-        public double StrokeThickness { get; set; }
+        public double StrokeThickness
+        {
+            get { return _stroke.Thickness; }
+            set { _stroke.Thickness = value; }
+        }
 
         /// <summary>
         /// Инициализация элемента мнемосхемы.
@@ -65,10 +88,13 @@
         {
             Name = ItemName;
 
-            StrokeColor = Colors.Black;
-            StrokeLength = 1;
-            SpaceLength = 1;
-            StrokeThickness = 1;
+            _stroke = new StrokeSettings
+            {
+                Color = Colors.Black,
+                Length = 1,
+                SpaceLength = 1,
+                Thickness = 1
+            };
 
             Color1 = Colors.Green;
             Color2 = Colors.Yellow;
@@ -82,18 +108,24 @@
         /// </summary>
         public override ModelFormItem Copy()
         {
-            var item = new EllipseStateItem
-            {
-                StrokeColor = StrokeColor,
-                StrokeLength = StrokeLength,
-                SpaceLength = SpaceLength,
-                StrokeDashCap = StrokeDashCap,
-                StrokeThickness = StrokeThickness
-            };
+            var item = new EllipseStateItem { _stroke = _stroke };
 
             CopyTo(item);
 
             return item;
         }
+
+        /// <summary>
+        /// Параметры рамки.
+        /// </summary>
+        [Serializable]
+        private struct StrokeSettings
+        {
+            public Color Color;
+            public double Length;
+            public double SpaceLength;
+            public PenLineCap DashCap;
+            public double Thickness;
+        }
     }
 }
